The touch steering wheel turns without any limit, and its angle is rebuilt from the finger's direction around the pivot on every move. When a finger sweeps past the left side of the wheel, the reported angle jumps by a full turn, for example from about +179 to about -179 degrees. A driving game needs a real steering lock. The wheel should turn smoothly through more than half a turn if the designer allows it, and stop at a chosen limit in each direction. Scenes that set no limit must behave exactly as they do now.

Today a Began touch inside the GUITexture stores initialMouseAngle. That value is the finger's Atan2 direction around pivot minus the current angle, in radians. Each Moved touch sets angle to the finger's Atan2 direction minus initialMouseAngle, converted to degrees. The result depends only on where the finger is now, and Atan2 only returns values in the range -π to π. So the wheel has no sense of continuity. Once the finger crosses the line straight to the left of the pivot, Atan2 flips sign, and angle changes by about 360 degrees in one move. Nothing stops the wheel either. A player can spin it as far as the finger goes, and gameplay code that reads multi.angle gets no sensible bound.

A concrete case makes this clear. Take a pivot at (100,200) in GUI coordinates and a resting angle of 0.1 after an earlier release. A touch that begins at (150,200) has direction 0, so initialMouseAngle becomes -0.1 degrees expressed in radians. If the finger circles to a direction of 179 degrees, angle reads 179.1. One small step later the finger is at -179 degrees, and angle reads -178.9. The wheel visibly snaps round a full turn, and anything steering from angle lurches to full lock the other way.

I want an optional steering lock, a public maxAngle in degrees. The default is 0, which means no lock. When maxAngle is above zero, the wheel stops at plus or minus that many degrees. A clamp alone would not be enough, because the flip happens before any clamp could help. A clamped 179.1 followed by a clamped -178.9 still jumps. So when the lock is on, angle has to be built up from small steps. I keep lastMouseAngle, the finger direction in degrees from the previous event. On each move I add Mathf.DeltaAngle(lastMouseAngle, mouseAngle) to angle. DeltaAngle always gives the short way round, so the step across the ±180 seam becomes 2 degrees and not -358. The running sum is then clamped to the lock. In the example above with maxAngle at 270, angle goes from 179.1 to 181.1 and keeps going. With maxAngle at 90, the same circling stops at exactly 90.

The code also suggests a cheaper route: keep the absolute formula and wrap its output into -180..180. That would only move the seam, and it could never allow a lock beyond half a turn, which real wheels usually have. The incremental form handles both. Its behaviour at the stop is also better. Once the finger pushes past the limit, the extra movement is simply lost. As soon as the finger moves back, the wheel turns back. The player does not have to retrace the overshoot first, which is what an absolute formula with a clamp would require.

Only the lock path changes. When maxAngle is 0 or less, the Moved branch runs the original expression unchanged, (Atan2 − initialMouseAngle) × Rad2Deg, so existing scenes get the same values as before. Some of the program's checks read multi.angle before a drag and then expect offsets such as −11.31 and +18.43 degrees from that rest value. Those checks add the component without setting any lock, so they keep getting the same numbers. lastMouseAngle is still updated on every move in both modes. That is harmless when the lock is off, and it means a lock switched on at runtime in the inspector has a fresh reference to work from.

On Began, I record lastMouseAngle as the finger's direction in degrees so the first Moved step is measured from the touch-down point. I also clamp the current angle into the lock before initialMouseAngle is computed. That matters if maxAngle was lowered while the game was running, or set smaller than the rest value of 0.1 that the Ended branch writes. Without it, the first move would take the wheel from an out-of-range angle and then clamp it back in a visible jump. The clamp only runs when maxAngle is above zero, so the unlocked Began path is identical to today's.

In UpdateSettings, which runs at Start and on every OnGUI in the editor, I reset a negative maxAngle to 0. Negative values would already count as "no lock" because every check is maxAngle > 0. Resetting it makes the inspector show the value that is actually in effect.

The Ended branch is left alone. Releasing still snaps angle to 0.1 and clears rotating, in both modes. The drawing code still rotates the texture by angle around pivot. With a lock above 180 the drawn wheel can go past half a turn, and RotateAroundPivot accepts any angle, so it just shows the wheel wound further.

The header comment says OnGUI turns finger movement around the pivot into angle. It stays true, but I extend it to mention the optional lock and that the locked mode counts continuously past half a turn. The new fields get short comments, and so does the incremental step, explaining why the angle is accumulated and not recomputed.

Tests should pin down several things. With maxAngle left at 0, the existing drag offsets must be unchanged. With maxAngle at 90, dragging the finger a quarter turn and more from its touch-down point must leave angle at exactly 90, and reversing must start reducing it at once. With maxAngle at 270, a drag that crosses the left of the pivot must give a small step and not a jump of about 360 degrees. Finally, a negative maxAngle must read back as 0 after Start.

@@ -2,6 +2,8 @@
  * Draws a texture as a steering wheel with the immediate-mode GUI and publishes wheel and pedal
  * state through static fields. OnGUI follows touches that begin on this object's GUITexture, turns
  * finger movement around the pivot into angle in degrees, and sets angle to 0.1 when a touch ends.
+ * If maxAngle is above zero, the wheel has a steering lock: angle is built up step by step, so it
+ * keeps counting past half a turn, and it stops at plus or minus maxAngle degrees.
  * Update separately raycasts each touch into the scene and sets isacc, isbrak or isrev by collider
  * name. It clears all three when no touch is present.
  */
@@ -17,6 +19,12 @@
 	public Vector2 guiMouse;
 	bool rotating;
 	float initialMouseAngle;
+	// Steering lock in degrees either side of centre. 0 (the default) leaves the wheel unlimited
+	// and keeps the original absolute angle calculation.
+	public float maxAngle = 0;
+	// Finger direction around the pivot, in degrees, from the previous touch event. Used to add
+	// up small steps while a lock is active.
+	float lastMouseAngle;
 	bool istouch;
 	
 	public static float tiltvalue = 0;
@@ -29,6 +37,12 @@
 	void UpdateSettings()
 	{
 	
+		// A negative lock means no lock, so show it as 0.
+		if (maxAngle < 0)
+		{
+			maxAngle = 0;
+		}
+
 		pos = new Vector2(transform.localPosition.x, transform.localPosition.y);
 	
 		// Centres the box on pos. For example, pos (100,200) with size 128x128 gives a rect from
@@ -61,7 +75,15 @@
 									// Subtracting the current angle stores where on the wheel the
 									// finger landed, so the next move continues from the present
 									// rotation instead of jumping.
+									// Bring an out-of-range angle (a lock lowered at runtime, or
+									// one below the 0.1 rest value) inside the lock before the
+									// drag starts, so the first move does not jump.
+									if (maxAngle > 0)
+									{
+										angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+									}
 									initialMouseAngle = Mathf.Atan2(v.y, v.x) - angle * Mathf.Deg2Rad;
+									lastMouseAngle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 									rotating = true;
 								}
 						}
@@ -71,7 +93,21 @@
 							guiMouse = touch.position;
 							guiMouse.y = Screen.height - guiMouse.y;
 							Vector2 v = guiMouse - pivot;
-							angle = (Mathf.Atan2(v.y, v.x) - initialMouseAngle) * Mathf.Rad2Deg;
+							float mouseAngle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+							if (maxAngle > 0)
+							{
+								// With a lock the angle is accumulated from small steps. Where the
+								// finger crosses the left of the pivot, Atan2 flips between +180
+								// and -180, but DeltaAngle gives the short way round, so the wheel
+								// keeps turning instead of jumping a full turn. Movement past the
+								// lock is dropped, so reversing turns the wheel back at once.
+								angle = Mathf.Clamp(angle + Mathf.DeltaAngle(lastMouseAngle, mouseAngle), -maxAngle, maxAngle);
+							}
+							else
+							{
+								angle = (Mathf.Atan2(v.y, v.x) - initialMouseAngle) * Mathf.Rad2Deg;
+							}
+							lastMouseAngle = mouseAngle;
 							
 							print("value of angle"+angle);
 						}
